Editing a capacitor always discharges it. Change its capacitance or toggle Backward Euler while a circuit is running, and both the voltage across it and its current drop to zero. The circuit then shows a fresh charging transient instead of its response to the new value, so a component cannot be tuned live.

Please add a per-capacitor checkbox to the edit options that lets it carry on from its present voltage and current when either setting is edited. It should be off by default, so existing circuits behave as they do now, and the existing edit fields should keep their positions.

The cause sits in Setup. Besides storing the capacitance and choosing the method, it sets compResistance and voltdiff to zero and then current to zero. That is right for a capacitor that is just being created, but setEditValue calls the same method both for a new capacitance and for the Backward Euler checkbox. An edit to a live component is therefore treated as building a new one, and the history that the next time step depends on is lost.

I leave Setup's behaviour alone. ChipElm also uses this class and calls Setup with a fixed capacitance and with motionCapacitance, so those calls must keep compiling and keep starting from a discharged state. A separate method, Adjust, changes only the capacitance and the method and touches no state. An extra parameter on Setup would also work, but a method called Setup that sometimes does not set up from scratch reads badly, and two short methods make the difference plain.

What to hold constant when the capacitance changes is a real choice: voltage or charge. I hold the voltage. It is the quantity the class stores, and a circuit around the capacitor sees no jump at its nodes when the value is edited. Holding charge would mean rescaling voltdiff by the ratio of old to new capacitance, which makes the voltage leap at the moment of the edit. The current stays too: with an unchanged voltage, a resistor feeding the capacitor still carries the same current, and the trapezoidal method needs that current as part of its history.

compResistance needs some care. Setup clears it, but Adjust leaves the old value in place until the next Stamp works out a new one. If a node voltage is written between the edit and that stamp, a zero resistance would produce an infinite or undefined current, and that would now spoil the very state I want to keep. The old resistance still belongs to the state held at that moment. I expect the simulator to analyse the circuit again after an edit, as it must already do for a new capacitance to count at all, but that is worth checking.

Take a trapezoidal capacitor of 1e-5 F sitting at 5 V with 0.002 A flowing, edited to 2e-5 F. Today Setup leaves voltdiff at 0 and current at 0, so the next step starts from an empty capacitor. With the option on, Adjust stores 2e-5 and leaves voltdiff at 5 and current at 0.002. With the option off, the result is the same zeros as today. Ticking Backward Euler at 12 V behaves alike: 0 V afterwards now, 12 V with the option on. An entered capacitance of 0 or -1 is still ignored, because the check on ei.Value stays in front of the call.

Both edit paths go through one small helper, applyEdit, which picks Adjust or Setup from the flag and then updates the element's Capacitance. For the method checkbox it receives cap.Capacitance, so the value itself does not move. The flag for Backward Euler is updated before the helper reads it, as the present order already has it.

The option becomes flag 16, the next bit after FLAG_NON_POLARIZED, and it is clear unless somebody ticks it. I should check that the base class does not use that bit for itself. In the edit list it goes last, after Height, so Width stays at 4 and Height at 5 and the new entry is handled at 6. That relies on Numbered counting the null entries, which the existing fixed index for Height probably relies on too. If the dialog applies its fields in order, ticking the box takes effect for later edits, not for a capacitance changed in the same pass.

A test should charge a Capacitor through SetNodeVoltages, call Adjust, and check that v0 and Current are unchanged while Capacitance is new; the same sequence with Setup must give zeros. At element level, it should cover editing the capacitance and toggling the method, each with the option on and off. Two comments claim that any change discharges the capacitor, and both need to follow the new behaviour.

@@ -52,11 +52,23 @@
         {
             Capacitance = capacitance;
 
-            // A new setup clears the stored charge state, so changing the capacitance or the
-            // method discharges the capacitor.
+            // A new setup clears the stored charge state, so the capacitor starts discharged.
+            // Adjust changes the capacitance or the method without that.
             compResistance = voltdiff = 0d;
 
             current = 0.0;
+            useTrapezoidal = !useBackEuler;
+        }
+
+        /// <summary>
+        /// Changes the capacitance and the method but keeps the voltage and current of the last
+        /// step, so a running simulation carries on from them.
+        /// </summary>
+        public void Adjust(double capacitance, bool useBackEuler)
+        {
+            // compResistance keeps its old value until the next Stamp recomputes it, because a
+            // zero here would spoil the current if a node voltage is set before then.
+            Capacitance = capacitance;
             useTrapezoidal = !useBackEuler;
         }
 
@@ -141,6 +153,7 @@
         const int FLAG_BACK_EULER = 2;
         const int FLAG_HIDE_VALUE = 4;
         const int FLAG_NON_POLARIZED = 8;
+        const int FLAG_KEEP_VOLTAGE = 16;
 
         CircuitPoint[] plate1, plate2;
         CircuitPoint[] bplate1, eplate1;
@@ -358,7 +371,8 @@
         public override IEnumerable<EditInfo> EditInfos => Numbered(new EditInfo("Capacitance", Capacitance) { UnitText = "F" },
             new EditInfo("Backward Euler", (_flags & FLAG_BACK_EULER) != 0), new EditInfo("Hide value", (_flags & FLAG_HIDE_VALUE) != 0),
             new EditInfo("Non-polarized", (_flags & FLAG_NON_POLARIZED) != 0),
-            SizeWidth > 1 ? new EditInfo("Width", SizeWidth) : null, SizeHeight > 1 ? new EditInfo("Height", SizeHeight) : null);
+            SizeWidth > 1 ? new EditInfo("Width", SizeWidth) : null, SizeHeight > 1 ? new EditInfo("Height", SizeHeight) : null,
+            new EditInfo("Keep voltage when edited", (_flags & FLAG_KEEP_VOLTAGE) != 0));
 
         public override void setEditValue(int n, EditInfo ei)
         {
@@ -368,17 +382,14 @@
                 // companion resistance.
                 if (ei.Value > 0)
                 {
-                    // Setup also clears voltdiff, so the capacitor starts discharged at the new
-                    // value.
-                    cap.Setup(ei.Value, (_flags & FLAG_BACK_EULER) != 0);
-                    Capacitance = ei.Value;
+                    applyEdit(ei.Value);
                 }
             }
 
             if (n == 1)
             {
                 _flags = ei.checkbox.Checked ? _flags | FLAG_BACK_EULER : _flags & ~FLAG_BACK_EULER;
-                cap.Setup(cap.Capacitance, (_flags & FLAG_BACK_EULER) != 0);
+                applyEdit(cap.Capacitance);
             }
 
             if (n == 2)
@@ -405,6 +416,29 @@
             {
                 SizeHeight = (int)Math.Round(ei.Value);
             }
+
+            if (n == 6)
+            {
+                if (ei.checkbox.Checked)
+                    _flags |= FLAG_KEEP_VOLTAGE;
+                else
+                    _flags &= ~FLAG_KEEP_VOLTAGE;
+            }
+        }
+
+        /// <summary>
+        /// Passes an edited capacitance or method on to the capacitor, which starts discharged
+        /// unless FLAG_KEEP_VOLTAGE is set.
+        /// </summary>
+        void applyEdit(double capacitance)
+        {
+            bool useBackEuler = (_flags & FLAG_BACK_EULER) != 0;
+            if ((_flags & FLAG_KEEP_VOLTAGE) != 0)
+                cap.Adjust(capacitance, useBackEuler);
+            else
+                cap.Setup(capacitance, useBackEuler);
+
+            Capacitance = capacitance;
         }
     }
 }
